Clicking a flag's colour swatch does nothing when that flag has no stored spec, which can happen with older or partial settings. The row still shows and toggles normally, but its colour cannot be picked. The swatch should always open the picker and keep the chosen colour.

In FlagColor_Click, the clicked element's Tag is parsed to a FlagKind and the spec is looked up with f.GetSpec(kind). When that returns null, the handler returns before the palette opens. The row can still be missing a spec, because SyncFlagsControls shows such a flag from a throwaway FlagSpec and never stores it. The swatch is then painted white and looks clickable, but clicking it does nothing. The doc comment records this as intended, yet the user gets no way to set that colour until some other flag control runs ApplyFlagControls and happens to create the spec.

I don't want to create the spec as soon as the swatch is clicked. If the user cancels the dialog, ShowColorPalettePopup never calls onPick, and the settings should stay exactly as they were. So the lookup before the dialog only supplies the current hex, which is null when there is no spec. That is the same value an existing spec with an empty Color already passes today. Inside the pick callback I look the spec up again and create it only if it is still missing. Like ApplyFlagControls, this creates Specs first if it is null and then adds a new FlagSpec { Kind = kind }. The callback then sets Color and calls UpdateFlagSwatches and ApplyFlagControls as before. ApplyFlagControls finds the new spec and fills On, Style and Speed from the row, so the spec is complete before it is pushed and saved.

Example: the Orange spec is absent. Today a click returns at once and no dialog appears. Afterwards, picking "#FF8800" adds an Orange spec with that colour and the row's enable, style and speed. The swatch turns orange and the save timer restarts. Cancelling still leaves Specs without an Orange entry. For a flag that already has a spec, the behaviour is the same as now, because the re-lookup returns that spec.

A test should cover three cases: a missing spec plus a pick creates exactly one spec, a missing spec plus a cancel creates none, and an existing spec keeps its identity. The doc comment above the handler needs rewording so it no longer says such flags open no picker.

@@ -446,7 +446,8 @@
 
         /// <summary>
         /// The clicked element's Tag must hold a FlagKind name; Enum.TryParse is case-sensitive
-        /// here. Flags without a stored spec open no picker.
+        /// here. Flags without a stored spec still open the picker; the spec is created only when
+        /// a colour is actually picked, so cancelling leaves the settings untouched.
         /// </summary>
         private void FlagColor_Click(object sender, MouseButtonEventArgs e)
         {
@@ -456,12 +457,20 @@
             if (tag == null || !Enum.TryParse(tag, out kind)) return;
             var f = _plugin.Settings.Flags ?? (_plugin.Settings.Flags = FlagParams.CreateDefault());
             FlagSpec spec = f.GetSpec(kind);
-            if (spec == null) return;
-            // The callback writes the colour straight into the spec. ApplyFlagControls does not
-            // touch Color, so the pick survives the apply that pushes and schedules the save.
-            ShowColorPalettePopup(fe, spec.Color, hex =>
-            {
-                spec.Color = hex;
+            string currentHex = spec != null ? spec.Color : null;
+            // The callback writes the colour straight into the spec, adding the spec first when it
+            // is missing. ApplyFlagControls does not touch Color, so the pick survives the apply
+            // that fills the rest of the spec, pushes it and schedules the save.
+            ShowColorPalettePopup(fe, currentHex, hex =>
+            {
+                FlagSpec target = f.GetSpec(kind);
+                if (target == null)
+                {
+                    if (f.Specs == null) f.Specs = new List<FlagSpec>();
+                    target = new FlagSpec { Kind = kind };
+                    f.Specs.Add(target);
+                }
+                target.Color = hex;
                 UpdateFlagSwatches();
                 ApplyFlagControls();
             });
